The dialer test gives every case a fresh health store and dials its one destination once. A store that kept the first reading for ever, or that mixed up two ports on the same host, would still pass.

Please cover what happens when a destination changes between dials: a refused port that starts to listen, a refused port that stops answering, and a reachable port that stops answering. The latest dial should decide the reading, and a neighbouring port's reading should stay as it was. Also check that nothing is recorded before the first dial. Existing cases must keep their checks.

The dialer theory builds one socket on a loopback port, puts it in the state the case asks for, creates a new TunnelTargetHealth and a dialer around it, and dials. Each case therefore starts with an empty store and ends after a single dial. That is enough to tell a refusal from a timeout, but it says little about the store as something that lives through many dials.

The gap is easy to see with a wrong implementation in mind. Suppose the store only wrote a reading when it had none for that host and port. Every present case would still pass, because the first dial is also the last. Suppose instead that it looked readings up by host alone. Every present case would pass again, because only one port is ever dialled against a given store.

Both mistakes would matter in use. A target that was refused once and then came up would go on being shown as unreachable, or a dead service would borrow the good reading of another service on the same machine. I infer that use from the type's name and the Reachable and Detail members, so how the reading is displayed is only probable. That a reading should follow the newest dial seems the plain meaning of a health record.

What stops me from simply adding a second dial to the existing theory is its setup. The listener, the list of fillers, the backlog trick and the delay are all written inline and run once before the dial. A destination that changes needs those same steps between two dials, and the neighbour needs a socket of its own. Copying the block would leave two versions of the most delicate part of the test.

So I move the socket handling into a small private class, Destination, which owns the bound socket and its fillers. It starts bound but not listening, which is the Closed state, and BecomeAsync moves it on. Listening calls Listen(0), and NotAnswering does that and then starts three filler connections and waits 200 ms, exactly as the inline code does. The existing theory calls BecomeAsync once with its target, so UnknownHost still gets a listening socket while the name stays the unresolvable one.

The changes go in one direction only. A socket that is bound can start to listen, and a listening one can have its backlog filled, but a listening socket cannot go back to refusing while it keeps its port. I could dispose the listener to imitate a service going down, but then the port is free for anything else to take, which invites a flaky test. Filling the backlog gives a reachable port that stops answering without letting go of the port.

That leaves three useful pairs: Closed to Listening, Closed to NotAnswering, and Listening to NotAnswering. For the pair that begins with Listening, Listen(0) is called twice on one socket. Repeating it with the same backlog should leave the listening socket as it is, so I do not track a flag for it. The connection left by a successful first dial is never accepted and only helps to fill the queue.

Take Closed to Listening. Under the present lines the Closed case dials once, sees Blocked, checks that Reachable is false with the exception's message as Detail, and stops. Under the new theory the same kind of port is dialled, Reachable is checked to be false, the port starts to listen, and the next dial must turn Reachable to true. A store that keeps its first reading fails there, because it still says false.

Take Closed to NotAnswering next. Reachable is false after both dials, so that flag alone proves nothing about replacement. The check that counts is on Detail, which must equal the message of the second failure. Provided the refusal and the timeout carry different messages, which is probable but is for the dialer to decide, a stale first reading is caught. I do not pin the wording of either message, since the test only needs to know which dial the text came from.

After a successful second dial I only require that Detail is no longer the first failure's message. It may well be null then, but nothing in the lines I am working with settles that, and asserting it would fix a detail that this test has no reason to own. An old error text next to a reachable target is the real fault, and the weaker check is enough to catch it.

The neighbour is a second Destination on the same 127.0.0.1 with a different port. It is dialled once, before the destination, and is put in the opposite condition to the one the destination ends in: Closed when the destination ends Listening, Listening otherwise. With opposite outcomes, a store that ignored the port would show the neighbour with the wrong Reachable value at the end. Had both ended the same way, the mix-up could go unnoticed.

The existing theory also gains one check before the dial: health.Of(host, port) must be null. The null-forgiving operator on the later calls suggests that this is how the store says it knows nothing, and no line I am changing checks it so far. It also makes the reading checked after the dial provably the dial's own work. The failure assertion in the catch block stays as it stands.

Two small helpers keep the tests short. NewDialer holds the policy, the options with their 500 ms connect timeout and the clock, so both theories run under the same limit. DialAsync dials once, disposes the connection and returns the failure message, or null on success. It catches only TunnelConnectException, so anything unexpected still breaks the test instead of being taken for an ordinary failure.

Cleanup moves along with the sockets. Today the finally block disposes the fillers and the using declaration handles the listener. Destination.Dispose does both in that order, and since each test holds its destinations in using declarations, a failed assertion still cleans up. The cost is time: each of the two new pairs that end in NotAnswering waits 200 ms for the fillers and then up to roughly the 500 ms timeout, which I find acceptable for a test that has to use a real handshake.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for tunnel parts. They cover how TunnelTargetDialer sorts connect failures and what
- * it records in TunnelTargetHealth, how TunnelRegistry counts, caps and closes reservations, and
+ * it records in TunnelTargetHealth, also when a destination changes between two dials, how
+ * TunnelRegistry counts, caps and closes reservations, and
  * how ControlChannel holds messages until it is released to a sender.
  */
 using System.Net;
@@ -23,13 +24,13 @@
 public sealed class TunnelRulesTests
 {
     /// <summary>
-    /// The kinds of destination the dialer test builds on one loopback port.
+    /// The kinds of destination the dialer tests build, each on a loopback port of its own.
     /// </summary>
     public enum Target { Listening, Closed, UnknownHost, NotAnswering }
 
     /// <summary>
     /// A refused connection and an unresolvable host both count as Blocked. Only a handshake that
-    /// gets no answer is a Timeout.
+    /// gets no answer is a Timeout. There is no reading before the first dial.
     /// </summary>
     [Theory]
     [InlineData(Target.Listening, null)]
@@ -38,30 +39,15 @@
     [InlineData(Target.NotAnswering, TunnelConnectFailure.Timeout)]
     public async Task Dialer_tells_failures_apart_and_records_the_reading(Target target, TunnelConnectFailure? expected)
     {
-        // For Closed the socket is bound but never listens, so connects to its port are refused.
-        using var listener = new Socket(SocketType.Stream, ProtocolType.Tcp);
-        listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-        var port = ((IPEndPoint)listener.LocalEndPoint!).Port;
+        using var destination = new Destination();
+        await destination.BecomeAsync(target);
+        var port = destination.Port;
         // Names in the .invalid domain are reserved and do not resolve.
         var host = target == Target.UnknownHost ? "no-such-host.invalid" : "127.0.0.1";
-        var fillers = new List<Socket>();
-        if (target != Target.Closed)
-            listener.Listen(0);
-        if (target == Target.NotAnswering)
-        {
-            // A backlog that is full and never accepted drops further handshakes unanswered.
-            for (var i = 0; i < 3; i++)
-            {
-                var filler = new Socket(SocketType.Stream, ProtocolType.Tcp);
-                fillers.Add(filler);
-                _ = filler.ConnectAsync(IPAddress.Loopback, port);
-            }
-            await Task.Delay(200);
-        }
 
         var health = new TunnelTargetHealth(TimeProvider.System);
-        // The 500 ms connect timeout bounds how long the NotAnswering case waits.
-        var dialer = new TunnelTargetDialer(new TunnelTargetPolicy(), new TunnelOptions { ConnectTimeout = TimeSpan.FromMilliseconds(500) }, TimeProvider.System, health);
+        var dialer = NewDialer(health);
+        Assert.Null(health.Of(host, port));
         try
         {
             using var socket = await dialer.ConnectAsync(host, port, CancellationToken.None);
@@ -76,11 +62,44 @@
             // as the detail.
             Assert.Equal(new { Reachable = false, Detail = (string?)ex.Message }, new { health.Of(host, port)!.Reachable, health.Of(host, port)!.Detail });
         }
-        finally
-        {
-            // Fillers are disposed in every case, including a failed assertion.
-            fillers.ForEach(filler => filler.Dispose());
-        }
+    }
+
+    /// <summary>
+    /// The latest dial decides a destination's reading, and leaves the reading of another port on
+    /// the same host alone.
+    /// </summary>
+    [Theory]
+    [InlineData(Target.Closed, Target.Listening)]
+    [InlineData(Target.Closed, Target.NotAnswering)]
+    [InlineData(Target.Listening, Target.NotAnswering)]
+    public async Task Dialer_replaces_the_reading_when_the_destination_changes(Target before, Target after)
+    {
+        const string host = "127.0.0.1";
+        using var destination = new Destination();
+        using var neighbour = new Destination();
+        var health = new TunnelTargetHealth(TimeProvider.System);
+        var dialer = NewDialer(health);
+
+        // The neighbour is dialled only here, and its outcome is the opposite of the one the
+        // destination ends with, so a mix-up of the two ports shows.
+        await neighbour.BecomeAsync(after == Target.Listening ? Target.Closed : Target.Listening);
+        await DialAsync(dialer, host, neighbour.Port);
+
+        await destination.BecomeAsync(before);
+        var firstFailure = await DialAsync(dialer, host, destination.Port);
+        Assert.Equal(before == Target.Listening, health.Of(host, destination.Port)!.Reachable);
+
+        await destination.BecomeAsync(after);
+        var secondFailure = await DialAsync(dialer, host, destination.Port);
+        var reading = health.Of(host, destination.Port)!;
+        Assert.Equal(after == Target.Listening, reading.Reachable);
+        // The detail must not be left over from the first dial either.
+        if (secondFailure is null)
+            Assert.NotEqual(firstFailure, reading.Detail);
+        else
+            Assert.Equal(secondFailure, reading.Detail);
+
+        Assert.Equal(after != Target.Listening, health.Of(host, neighbour.Port)!.Reachable);
     }
 
     [Fact]
@@ -142,6 +161,28 @@
     }
 
     /// <summary>
+    /// Builds a dialer whose 500 ms connect timeout bounds how long the NotAnswering cases wait.
+    /// </summary>
+    private static TunnelTargetDialer NewDialer(TunnelTargetHealth health) =>
+        new(new TunnelTargetPolicy(), new TunnelOptions { ConnectTimeout = TimeSpan.FromMilliseconds(500) }, TimeProvider.System, health);
+
+    /// <summary>
+    /// Dials once and returns the message of the failure, or null when the dial succeeds.
+    /// </summary>
+    private static async Task<string?> DialAsync(TunnelTargetDialer dialer, string host, int port)
+    {
+        try
+        {
+            using var socket = await dialer.ConnectAsync(host, port, CancellationToken.None);
+            return null;
+        }
+        catch (TunnelConnectException ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
     /// Records every payload in the order it is sent, without sending anything.
     /// </summary>
     private sealed class RecordingSender : IControlSender
@@ -162,4 +203,43 @@
 
         public Task FlushAsync(CancellationToken cancellationToken) => Task.CompletedTask;
     }
+
+    /// <summary>
+    /// A loopback port that starts out Closed: bound but not listening, so connects are refused.
+    /// </summary>
+    private sealed class Destination : IDisposable
+    {
+        private readonly Socket _listener = new(SocketType.Stream, ProtocolType.Tcp);
+        private readonly List<Socket> _fillers = [];
+
+        public Destination() => _listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+
+        public int Port => ((IPEndPoint)_listener.LocalEndPoint!).Port;
+
+        /// <summary>
+        /// Moves the port on to another state. Once it listens it cannot go back to Closed.
+        /// </summary>
+        public async Task BecomeAsync(Target target)
+        {
+            if (target == Target.Closed)
+                return;
+            _listener.Listen(0);
+            if (target != Target.NotAnswering)
+                return;
+            // A backlog that is full and never accepted drops further handshakes unanswered.
+            for (var i = 0; i < 3; i++)
+            {
+                var filler = new Socket(SocketType.Stream, ProtocolType.Tcp);
+                _fillers.Add(filler);
+                _ = filler.ConnectAsync(IPAddress.Loopback, Port);
+            }
+            await Task.Delay(200);
+        }
+
+        public void Dispose()
+        {
+            _fillers.ForEach(filler => filler.Dispose());
+            _listener.Dispose();
+        }
+    }
 }
